The lift tests only cover the first leg of each ride. The two-stop lift is never called back down once it has gone up. The ride test checks its save slot under a single lift number and never shows that other slots stay untouched. Nothing is checked while the vacuum lift is powering up or mid-ride, although a comment says the lift reads INUSE during the ride. The platform lifters are never checked to carry the player on the seat between the bottom and the top. Please cover return trips and these midway states, without loosening any existing check.

The file plays each ride as a player would. It builds a Level and a ride, runs a frame, then drives triggers, button presses and time through Host.Run. Every test follows one path in one direction. The call-button test brings the cage from the bottom stop to the top, and it shows the down call is ignored while the cage is already at the bottom. It never shows the reverse: once the cage is at the top, the up call should do nothing and the down call should bring it back. A lift that could only ever be called upward would pass today.

I want a new test for that round trip. It starts from the same place as the first test, with the player built at (28, 5) and Lift.Build(l) on lift 0. I sample the cage's position right after the first Host.Frame and treat it as the bottom stop. The existing comment says the cage waits at the bottom stop, and nothing in the file names that position the way t.Top names the upper one. Sampling it avoids inventing a coordinate.

The test then calls the lift up exactly as the first test does and waits two seconds for idleUp. After that it exits and re-enters CallUp. I re-enter rather than stay in the trigger, because the first test reads the prompt right after l.Enter, and I cannot be sure the prompt refreshes while the player stands still. The up call should now show no "CALL UP" prompt, and X should leave the state at idleUp. This mirrors the existing check on the down call at the bottom.

Next the test enters CallDown and expects the "CALL DOWN" prompt. After Press("X", 0.1f) the lift must be neither idleUp nor idleDown, which means it is moving. I deliberately avoid naming a specific moving-down state, since the file only ever uses idleDown, goingUp, idleUp and DEFAULT from LiftController.liftStates. Two more seconds should give idleDown, with the cage near the sampled bottom. SaveLoad.LoadLiftState(0) should still read DEFAULT, because the first test documents that call-button trips do not record a state.

The ride test hard-codes lift number 2 in two places: Lift.Build(l, 2) and SaveLoad.LoadLiftState(2). That shows the state lands in slot 2. It cannot tell a correct save from one that writes every slot, or one that ignores the number and always uses the same slot. I turn it into a Theory over the lift number with 2 and 5. After the 2.2-second mark it asserts idleUp under the ride's own number and DEFAULT under the number one above it. With number 2 the check reads slots 2 and 3, and with number 5 it reads slots 5 and 6. A save that ignored the index and always wrote slot 2 would now fail the second case. The comments that say "lift number 2" and "saved for lift 2" have to change to match, and everything after those checks in the ride test still holds for any number.

Adding a second slot read is safe. It uses the same SaveLoad.LoadLiftState call the file already makes, and the first test shows a lift moved only through its call buttons reads DEFAULT.

In the vacuum test, pressing the button asserts PoweringUp, and then a single Host.Run(3.7f) jumps straight to ON with a glow alpha of 1. Nothing shows that powering up takes time or that the glow builds up. A lift that switched on instantly, with full glow at once, would pass.

I split the wait into one second and then 2.7 seconds, so the total is still 3.7 and the final checks see the same moment as before. At the one-second mark the test expects PoweringUp still, and a glow alpha in the range 0 to 0.99. I chose that range because it stays loose about the fade curve and only rules out a glow that is already full. The later checks of ON and an alpha of 1 within 0.01 stay as they are.

The vacuum ride has the gap the request mentions. The comment claims "During the ride the lift reads INUSE", yet the only INUSE check comes right after the press, before any time passes. Then Host.Run(4.1f) jumps to the end. I split that run into 2 seconds and 2.1 seconds, again keeping the same total. At the two-second mark the lift should read INUSE and the player's status should be VacuumLift. The player's y should be between 0.5 and 7.5, because the player starts at y 0 and the destination is at y 8, as the comment's (42, 8) says. Under the present lines, a ride that teleported the player at the end, or released them early, would pass. Under the new lines both fail. The comment gets reworded so it describes the two check points.

The platform lifter Theory already has a midway check, but a weak one: the player's y lies between 1.5 and 3.5 at 4.2 seconds. That says nothing about whether the player is riding the platform. A player moved upward on their own path, with the platform left behind, would pass. Mirroring the ride test's Near(t.Seat.position, l.PlayerPos, 0.1f), I add the same seat check at 4.2 seconds. I also add that the platform's own y lies between 1 and 3, which is the player's range less the seat's 0.5 offset. The status should still be FinalLifts at that point. The timeline comment is extended to say so. Since both lifters run through the same SmallPlatformLifter reference, one set of checks covers both InlineData cases.

There are two edge cases in the timing. Splitting Host.Run calls changes the frame boundaries inside each run, but the end times match the old single runs exactly: 1 plus 2.7 is 3.7, and 2 plus 2.1 is 4.1. Any check that held at the old end time is therefore read at the same simulated time. The new round-trip test uses the same two-second windows as the first test, for a trip of the same length in the other direction.

I also update the header comment so it says the tests cover return trips and check states midway through rides, not only at the ends. No existing assertion is dropped or widened. The only change to an existing signature is the ride test gaining a lift-number parameter. That is a test method, so nothing else in the program calls it.

@@ -2,7 +2,8 @@
  * Tests the two-stop lift, a vacuum lift and both platform lifters by playing them as a player
  * would. Each test builds a Level with the player beside the ride, builds the ride, runs one
  * frame, then enters triggers, presses buttons and advances time with Host.Run before checking
- * states, positions and what SaveLoad recorded.
+ * states, positions and what SaveLoad recorded. Rides are checked midway as well as at their ends,
+ * and the two-stop lift is also called back down from the top.
  */
 using UnityEngine;
 using Xunit;
@@ -39,23 +40,60 @@
     }
 
     [Fact]
-    public void ARiderIsSeatedCarriedInTheCageBetweenShutGatesAndFreedAtTheTop()
+    public void ALiftCalledUpIgnoresTheUpCallAndReturnsToTheBottomWhenCalledDown()
     {
-        // The player starts on the enter pad at (28, 0); lift number 2 is the index the saved
-        // state is read back under.
+        // The player stands at the upper call button again; the cage's position after the first
+        // frame is the bottom stop it should come back to.
+        Level l = Level.Build(new Vector3(28, 5));
+        Lift t = Lift.Build(l);
+        Host.Frame();
+        Vector3 bottom = t.Cage.transform.position;
+        l.Enter(t.CallUp);
+        Press("X", 0.1f);
+        Host.Run(2f);
+        Assert.Equal(LiftController.liftStates.idleUp, t.Controller.GetState());
+        l.Exit(t.CallUp);
+        // With the cage at the top, the up call shows no CALL UP prompt and X leaves it in idleUp.
+        l.Enter(t.CallUp);
+        Assert.NotEqual("CALL UP", l.PromptText.text);
+        Press("X", 0.1f);
+        Assert.Equal(LiftController.liftStates.idleUp, t.Controller.GetState());
+        l.Exit(t.CallUp);
+        l.Enter(t.CallDown);
+        Assert.Equal("CALL DOWN", l.PromptText.text);
+        Press("X", 0.1f);
+        // Right after the call the cage is on its way, so it is idle at neither stop.
+        Assert.NotEqual(LiftController.liftStates.idleUp, t.Controller.GetState());
+        Assert.NotEqual(LiftController.liftStates.idleDown, t.Controller.GetState());
+        Host.Run(2f);
+        Assert.Equal(LiftController.liftStates.idleDown, t.Controller.GetState());
+        Near(bottom, t.Cage.transform.position);
+        // Call-button trips in either direction leave lift 0's saved state at DEFAULT.
+        Assert.Equal(LiftController.liftStates.DEFAULT, SaveLoad.LoadLiftState(0));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ARiderIsSeatedCarriedInTheCageBetweenShutGatesAndFreedAtTheTop(int number)
+    {
+        // The player starts on the enter pad at (28, 0); the lift number is the index the saved
+        // state is read back under, and the next index must stay untouched.
         Level l = Level.Build(new Vector3(28, 0));
-        Lift t = Lift.Build(l, 2);
+        Lift t = Lift.Build(l, number);
         Host.Frame();
         l.Enter(t.EnterPad);
         Assert.Equal("RIDE UP", l.PromptText.text);
         Press("X");
         Assert.Equal(PlayerInfo.playerStates.Shuffle, l.Info.GetState());
         // After 2.2 seconds the rider is in the lift, the enter pad's collider is off and idleUp
-        // is already saved for lift 2, before the cage arrives.
+        // is already saved under the lift's own number, before the cage arrives, while the next
+        // number still reads DEFAULT.
         Host.Run(2.2f);
         Assert.Equal(rbPhysics.playerEnviromentalStatus.InLift, l.Rb.GetEnviromentalStatus());
         Assert.False(t.EnterPad.GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal(LiftController.liftStates.idleUp, SaveLoad.LoadLiftState(2));
+        Assert.Equal(LiftController.liftStates.idleUp, SaveLoad.LoadLiftState(number));
+        Assert.Equal(LiftController.liftStates.DEFAULT, SaveLoad.LoadLiftState(number + 1));
         Host.Run(1f);
         // One second later the cage is partway up, the bottom gate is shut at local y 0 and the
         // player sits on the seat.
@@ -99,7 +137,11 @@
         Assert.Equal(VacLift.VacuumStatus.PoweringUp, v.Lift.GetVacuumState());
         Assert.True(SaveLoad.LoadVacLifts(3));
         Assert.True(SaveLoad.CheckLoadFile());
-        Host.Run(3.7f);
+        // One second in, the lift is still powering up and its glow has not reached full.
+        Host.Run(1f);
+        Assert.Equal(VacLift.VacuumStatus.PoweringUp, v.Lift.GetVacuumState());
+        Assert.InRange(v.Glow.color.a, 0f, 0.99f);
+        Host.Run(2.7f);
         Assert.Equal(VacLift.VacuumStatus.ON, v.Lift.GetVacuumState());
         Assert.Equal(1f, v.Glow.color.a, 0.01f);
         l.Exit(v.Button);
@@ -110,9 +152,13 @@
         Press("X");
         Assert.Equal(VacLift.VacuumStatus.INUSE, v.Lift.GetVacuumState());
         Assert.Equal(rbPhysics.playerEnviromentalStatus.VacuumLift, l.Rb.GetEnviromentalStatus());
-        // During the ride the lift reads INUSE; after it the player is at (42, 8) and the lift is
-        // back to ON.
-        Host.Run(4.1f);
+        // Two seconds into the ride the lift still reads INUSE and the player is on the way up;
+        // after 4.1 s the player is at (42, 8) and the lift is back to ON.
+        Host.Run(2f);
+        Assert.Equal(VacLift.VacuumStatus.INUSE, v.Lift.GetVacuumState());
+        Assert.Equal(rbPhysics.playerEnviromentalStatus.VacuumLift, l.Rb.GetEnviromentalStatus());
+        Assert.InRange(l.PlayerPos.y, 0.5f, 7.5f);
+        Host.Run(2.1f);
         Near(v.Destination.position, l.PlayerPos);
         Assert.Equal(VacLift.VacuumStatus.ON, v.Lift.GetVacuumState());
         Assert.Equal(rbPhysics.playerEnviromentalStatus.Normal, l.Rb.GetEnviromentalStatus());
@@ -135,12 +181,16 @@
         Host.Frame();
         // ActivateLift is called directly with the seat, without any trigger or button.
         lifter.ActivateLift(seat);
-        // Timeline: after 2.2 s the player is in FinalLifts, after 4.2 s between y 1.5 and 3.5,
-        // and after 6.4 s the platform is at y 4 with the player 0.5 above it and back to Normal.
+        // Timeline: after 2.2 s the player is in FinalLifts, after 4.2 s still in FinalLifts,
+        // between y 1.5 and 3.5 and on the seat of a platform between y 1 and 3, and after 6.4 s
+        // the platform is at y 4 with the player 0.5 above it and back to Normal.
         Host.Run(2.2f);
         Assert.Equal(rbPhysics.playerEnviromentalStatus.FinalLifts, l.Rb.GetEnviromentalStatus());
         Host.Run(2f);
         Assert.InRange(l.PlayerPos.y, 1.5f, 3.5f);
+        Assert.InRange(platform.transform.position.y, 1f, 3f);
+        Near(seat.position, l.PlayerPos, 0.1f);
+        Assert.Equal(rbPhysics.playerEnviromentalStatus.FinalLifts, l.Rb.GetEnviromentalStatus());
         Host.Run(2.2f);
         Near(new Vector3(52, 4), platform.transform.position);
         Near(new Vector3(52, 4.5f), l.PlayerPos);
